Confirming that a profile should be cleared also selects that profile, so a player who only wants to free a slot is treated as having picked it. There should be a setting on the profile screen that makes a confirmed clear just empty the slot and refresh the buttons, without choosing it. Screens that leave the setting alone must behave exactly as they do now.

Today the three clear actions in OnNotificationAction do the same thing for different slots: erase the save, call EventsManager.OnChooseProfile with the same number, then refresh the buttons through InitializeProfiles. Erasing and choosing are tied together, with nothing to separate them. What listeners do with the choose event lives elsewhere, but it is probably what moves the player on into the game, so clearing slot 2 to tidy up probably counts as starting on slot 2.

I want a public bool on the controller, chooseErasedProfile, starting as true. A public field suits this component, since btnProfile is already set that way, and it can be changed in the inspector or from code. The main menu code adds this component at run time and fills btnProfile afterwards; it never mentions the new field, so it gets true and keeps today's behaviour. I considered simply dropping the choose call, but listeners may rely on it after an erase, for instance to start a fresh game in the emptied slot, so the present result has to stay the default.

Testing the flag separately in each of the three cases would copy the same condition three times and make it easy for one slot to drift from the others. I would rather have one private EraseProfile that takes the slot, with each case passing its number. The order stays erase, then choose, then refresh, because listeners to the event may already expect the save to be gone and the buttons not yet redrawn. The refresh still goes through ProfileController.Instance, as it does now. The opening comment says the event is always raised for an erased slot, so it needs to mention the setting too.

Take "clearData1". Under the present lines it gives EraseGame(1), OnChooseProfile(1) and a refresh. With the setting on, the new lines give the same three calls in the same order. With it off, they give EraseGame(1) and the refresh, and no choose event. "closePopup" erases nothing and chooses nothing either way, since its case only breaks.

A test should pin down both values of the flag for all three action names: the slot number passed to the erase, whether the choose event fires and with which number, and that the default is true. One thing still has to be checked outside this class: with the setting off, the refresh runs without a choose event before it, so GameData must report an erased slot as empty from EraseGame alone. That is probably so, because the erase call takes the slot number itself, but it matters most when the cleared slot is the one currently in play.

@@ -2,7 +2,8 @@
  * Fills three profile buttons from saved data and handles choosing or erasing a profile. A clear
  * request loads a popup prefab, keeps it in popupScreen and raises a notification whose OK button
  * maps to a per-slot action name. When that name comes back through the notification-action event,
- * the slot is erased, a choose-profile event is raised for it, all three buttons are refreshed and
+ * the slot is erased, a choose-profile event is raised for it unless chooseErasedProfile is off,
+ * all three buttons are refreshed and
  * the popup is destroyed.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class ProfileController : SingletonMonoBehaviour<ProfileController> {
 	
 	public GameObject[] btnProfile;
+	// When off, a confirmed clear only empties the slot and does not choose it.
+	public bool chooseErasedProfile = true;
 	GameObject popupScreen;
 
 	void Start () {
@@ -26,30 +29,35 @@
 	}
 
 	/// <summary>
+	/// Empties one slot and refreshes all three buttons. The choose-profile event is raised
+	/// between the two steps, and only while chooseErasedProfile is on.
+	/// </summary>
+	private void EraseProfile(int slot) {
+		GameData.Instance.EraseGame(slot);
+
+		if(chooseErasedProfile) {
+			EventsManager.OnChooseProfile(slot);
+		}
+
+		ProfileController.Instance.InitializeProfiles();
+	}
+
+	/// <summary>
 	/// "clearData" stands for slot 0, and "clearData1" and "clearData2" for slots 1 and 2.
 	/// "closePopup" and any unknown name fall through to the popup cleanup only.
 	/// </summary>
 	private void OnNotificationAction(string actionName) {
 		switch(actionName){
 			case "clearData":
-			GameData.Instance.EraseGame(0);
-			EventsManager.OnChooseProfile(0);
-
-			ProfileController.Instance.InitializeProfiles();
+			EraseProfile(0);
 			break;
 
 		case "clearData1":
-			GameData.Instance.EraseGame(1);
-			EventsManager.OnChooseProfile(1);
-
-			ProfileController.Instance.InitializeProfiles();
+			EraseProfile(1);
 			break;
 
 		case "clearData2":
-			GameData.Instance.EraseGame(2);
-			EventsManager.OnChooseProfile(2);
-			
-			ProfileController.Instance.InitializeProfiles();
+			EraseProfile(2);
 			break;
 
 		case "closePopup":
